Every ffmpeg launch in the media recorder repeats the same setup, and each one hands ffmpeg's relative path straight to the process. Which executable runs therefore depends on the process's current directory. If the application is started from a shortcut or another program with a different working directory, device listing, the settings and crossbar dialogs, and recording all fail to find ffmpeg, even though it ships next to the application. ffmpeg should always be found in the application's own folder. The launch settings should live in one place, so a change to how ffmpeg is started is made once.

Eight places in this class start ffmpeg: FFmpegTest, the two device listers, the two property-dialog helpers, the two crossbar helpers, and StartRecording. Each one builds the process the same way. It checks Environment.Is64BitOperatingSystem to choose between ffmpeg_x64_path and ffmpeg_x86_path, then turns off the window and the shell, redirects all three standard streams, and sets the arguments. The comment on the constants already admits that the path is relative, so what it points to depends on the current directory.

That is a real problem for a desktop application. With UseShellExecute off, a relative file name that contains a directory part is resolved against the working directory of the calling process, not against the folder the executable sits in. Suppose the application lives in C:\Program Files\MA and is started with its working directory set to C:\Users\someone, for example through a shortcut's start-in folder or a file association. The current code then sends every launcher to C:\Users\someone\External\ffmpeg.exe, and Start throws because nothing is there. The listing in the settings menu, the dialogs and the recording button would all break together, and the cause would not be obvious. Anything else in the program that changes the current directory, such as a file dialog, could have the same effect.

The fix is to resolve the relative path against AppDomain.CurrentDomain.BaseDirectory, the folder the application was loaded from. I pass the result through Path.GetFullPath so the forward slash in "External/ffmpeg.exe" is normalised and the file name becomes an ordinary absolute Windows path. With the example above, every launcher gets C:\Program Files\MA\External\ffmpeg.exe whatever the working directory is. When the working directory already equals the base directory, as it does after a normal double-click, the resolved file is the same one the relative path reaches today, so nothing changes in that case.

I could add that Path.Combine in each of the eight places, but that keeps the real weakness, which is duplication. The bitness check, the five StartInfo flags and the argument assignment are copied word for word. Any future change, such as this path resolution, a different working directory or another flag, has to be made eight times and kept in step by hand. So I am rewriting the launch setup as one private factory that returns an unstarted Process with the shared settings and the given arguments, backed by a private helper that works out the absolute ffmpeg path. Both stay private because no other file needs them. The two public path constants keep their names and values, since other code may read them.

I considered going further and also folding the start-read-split-print sequence into one helper that returns the error lines. The helpers do not finish the same way, though. The early returns in the dialog and crossbar methods close the process without WaitForExit, VideoCrossbarWindow raises its alert after closing, and FFmpegTest writes its "-q" line after reading stderr, so it needs the process still open. Sharing that part would either change those orders or need a set of options. Limiting the shared code to process construction lets every method keep its own Start, ReadToEnd, parsing and Close exactly as now. The only difference a caller can see is which ffmpeg file gets started.

Each one-shot helper now opens with a single line that creates the process from the same argument string as before. The escaping through EscapeArgument, the quotes around device names and the -loglevel trace option for the crossbar helpers stay part of the string each method passes in. The comments next to those arguments, about quoting keeping spaced names together and about trace output producing the routing lines, still describe the passed string and stay where they are.

GetAudioInputs and GetAudioInputsSimple pass identical arguments, so their setup blocks are the same text. I identify each by its own method signature so the two stay distinct. Their parsing, the clearing and refilling of the shared lists, and the returned list instances do not change. The SettingsMenu code that binds AudioInputDevices as an ItemsSource and indexes AudioInputDevicesSimple by the selected index therefore gets the same lists.

StartRecording needs a little more care because the process is a static field and its arguments are built in two steps. The field is still closed first and then replaced, now with a process from the factory whose initial arguments are the "-rtbufsize " + int.MaxValue + " -vsync cfr -thread_queue_size 512 " prefix that was assigned separately before. The comment about the largest real-time input buffer moves with that prefix. The later assignment goes away because the factory already set the same text. The "+=" that appends the dshow input, the ID3 metadata and the output file name still builds on that prefix, so the final command line is character for character what it is today. For a bitrate of 128k, for instance, it still ends with "-codec:a libmp3lame -b:a 128k" followed by the quoted output path.

The order of the remaining steps in StartRecording is unchanged. noerror is cleared after the new process exists, the data and Exited handlers are attached and EnableRaisingEvents is set before Start, and FFREPORT is set in the environment before Start. The stretch between creating the process and starting it runs synchronously on one thread, so clearing noerror after the launch settings are applied instead of before them makes no difference to Process_Exited.

FFREPORT asks for file=ffreport.log, a name relative to ffmpeg's own working directory. The factory leaves WorkingDirectory unset, so ffmpeg still inherits the caller's current directory and the log lands where it does today. I am leaving that alone on purpose. Moving the log would change where users or support scripts find it, and this change only concerns locating the executable.

Edge cases are limited. BaseDirectory is always set for a normal desktop process and ends with a separator, and Path.Combine copes with it either way. If the application folder path contains spaces, that is fine: with the shell off, the framework quotes FileName when it builds the command line, so C:\Program Files\MA\External\ffmpeg.exe is passed as one token. If ffmpeg is really missing from the application folder, Start still throws the same kind of exception as before. It just does so whatever the current directory is.

FFmpegTest uses the factory too. It keeps its Start, its full read of standard error and its write of "-q" afterwards, so its behaviour stays as it is apart from which executable runs. The summary comment on the constants is now wrong about the current directory deciding the target, so it is rewritten to say that launchers go through the factory and that the path is resolved against the application's base directory.

For tests, the existing cases for GetAudioInputs, GetAudioInputsSimple and AudioCrossbarWindow should keep passing. They probably place a stand-in ffmpeg under External in the test output folder, which is both the runner's usual working directory and the test domain's base directory, but that still has to be checked. The new behaviour a test should pin down is independence from the working directory. Set Environment.CurrentDirectory to an empty temporary folder, call GetAudioInputs, and expect the same two alternative names as in the normal case, then restore the directory. A similar test for AudioCrossbarWindow should still yield 0 with SelectedPinAudio at 12 from the output-pin line. Today both tests would fail when Start cannot find the executable.

@@ -50,34 +50,56 @@
         public static bool noerror = false;
         
         /// <summary>
-        /// Every launcher below picks one of these paths by Environment.Is64BitOperatingSystem; the
-        /// path is relative, so where it points depends on the current directory.
+        /// Every launcher below goes through CreateFFmpegProcess, which picks one of these paths by
+        /// Environment.Is64BitOperatingSystem and resolves it against the application's base
+        /// directory, so the current directory no longer decides which ffmpeg is started.
         /// </summary>
         public const string ffmpeg_x86_path = @"External/ffmpeg.exe";
         public const string ffmpeg_x64_path = @"External/ffmpeg.exe";
 
         /// <summary>
-        /// Runs ffmpeg once with the input name testes and prints what it writes to standard error;
-        /// ReadToEnd blocks until ffmpeg closes that stream, so the "-q" line is written only
-        /// afterwards.
-        /// </summary>
-        public static void FFmpegTest()
+        /// Returns the absolute path of the ffmpeg executable for this operating system, built from
+        /// the relative path above and the folder the application was loaded from.
+        /// </summary>
+        private static string GetFFmpegPath()
+        {
+            string relativePath;
+            if (Environment.Is64BitOperatingSystem)
+            {
+                relativePath = ffmpeg_x64_path;
+            }
+            else
+            {
+                relativePath = ffmpeg_x86_path;
+            }
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath));
+        }
+
+        /// <summary>
+        /// Builds an unstarted ffmpeg process with the launch settings every caller here shares: no
+        /// window, no shell, all three standard streams redirected, and the given arguments.
+        /// </summary>
+        private static Process CreateFFmpegProcess(string arguments)
         {
             Process process = new Process();
-            if (Environment.Is64BitOperatingSystem)
-            {
-                process.StartInfo.FileName = ffmpeg_x64_path;
-            }
-            else
-            {
-                process.StartInfo.FileName = ffmpeg_x86_path;
-            }
+            process.StartInfo.FileName = GetFFmpegPath();
             process.StartInfo.CreateNoWindow = true;
             process.StartInfo.UseShellExecute = false;
             process.StartInfo.RedirectStandardOutput = true;
             process.StartInfo.RedirectStandardError = true;
             process.StartInfo.RedirectStandardInput = true;
-            process.StartInfo.Arguments = "-i testes";
+            process.StartInfo.Arguments = arguments;
+            return process;
+        }
+
+        /// <summary>
+        /// Runs ffmpeg once with the input name testes and prints what it writes to standard error;
+        /// ReadToEnd blocks until ffmpeg closes that stream, so the "-q" line is written only
+        /// afterwards.
+        /// </summary>
+        public static void FFmpegTest()
+        {
+            Process process = CreateFFmpegProcess("-i testes");
             process.Start();
             Console.WriteLine(process.StandardError.ReadToEnd());
             process.StandardInput.WriteLine("-q");
@@ -89,21 +111,7 @@
         /// </summary>
         public static List<string> GetAudioInputs()
         {
-            Process process = new Process();
-            if (Environment.Is64BitOperatingSystem)
-            {
-                process.StartInfo.FileName = ffmpeg_x64_path;
-            }
-            else
-            {
-                process.StartInfo.FileName = ffmpeg_x86_path;
-            }
-            process.StartInfo.CreateNoWindow = true;
-            process.StartInfo.UseShellExecute = false;
-            process.StartInfo.RedirectStandardOutput = true;
-            process.StartInfo.RedirectStandardError = true;
-            process.StartInfo.RedirectStandardInput = true;
-            process.StartInfo.Arguments = "-list_devices true -f dshow -i dummy";
+            Process process = CreateFFmpegProcess("-list_devices true -f dshow -i dummy");
 
             process.Start();
 
@@ -152,21 +160,7 @@
         /// </summary>
         public static List<string> GetAudioInputsSimple()
         {
-            Process process = new Process();
-            if (Environment.Is64BitOperatingSystem)
-            {
-                process.StartInfo.FileName = ffmpeg_x64_path;
-            }
-            else
-            {
-                process.StartInfo.FileName = ffmpeg_x86_path;
-            }
-            process.StartInfo.CreateNoWindow = true;
-            process.StartInfo.UseShellExecute = false;
-            process.StartInfo.RedirectStandardOutput = true;
-            process.StartInfo.RedirectStandardError = true;
-            process.StartInfo.RedirectStandardInput = true;
-            process.StartInfo.Arguments = "-list_devices true -f dshow -i dummy";
+            Process process = CreateFFmpegProcess("-list_devices true -f dshow -i dummy");
 
             process.Start();
 
@@ -241,23 +235,9 @@
         /// </summary>
         public static int VideoInputSettings(string DeviceName)
         {
-            Process process = new Process();
-            if (Environment.Is64BitOperatingSystem)
-            {
-                process.StartInfo.FileName = ffmpeg_x64_path;
-            }
-            else
-            {
-                process.StartInfo.FileName = ffmpeg_x86_path;
-            }
-            process.StartInfo.CreateNoWindow = true;
-            process.StartInfo.UseShellExecute = false;
-            process.StartInfo.RedirectStandardOutput = true;
-            process.StartInfo.RedirectStandardError = true;
-            process.StartInfo.RedirectStandardInput = true;
             // The escaped device name is wrapped in quotes, so spaces in it stay part of one
             // argument.
-            process.StartInfo.Arguments = "-f dshow -show_video_device_dialog true -i video=\"" + EscapeArgument(DeviceName) + "\"";
+            Process process = CreateFFmpegProcess("-f dshow -show_video_device_dialog true -i video=\"" + EscapeArgument(DeviceName) + "\"");
 
             process.Start();
 
@@ -300,21 +280,7 @@
         /// </summary>
         public static int AudioInputSettings(string DeviceName)
         {
-            Process process = new Process();
-            if (Environment.Is64BitOperatingSystem)
-            {
-                process.StartInfo.FileName = ffmpeg_x64_path;
-            }
-            else
-            {
-                process.StartInfo.FileName = ffmpeg_x86_path;
-            }
-            process.StartInfo.CreateNoWindow = true;
-            process.StartInfo.UseShellExecute = false;
-            process.StartInfo.RedirectStandardOutput = true;
-            process.StartInfo.RedirectStandardError = true;
-            process.StartInfo.RedirectStandardInput = true;
-            process.StartInfo.Arguments = "-f dshow -show_audio_device_dialog true -i audio=\"" + EscapeArgument(DeviceName) + "\"";
+            Process process = CreateFFmpegProcess("-f dshow -show_audio_device_dialog true -i audio=\"" + EscapeArgument(DeviceName) + "\"");
 
             process.Start();
 
@@ -354,23 +320,9 @@
         /// </summary>
         public static int VideoCrossbarWindow(string DeviceName)
         {
-            Process process = new Process();
-            if (Environment.Is64BitOperatingSystem)
-            {
-                process.StartInfo.FileName = ffmpeg_x64_path;
-            }
-            else
-            {
-                process.StartInfo.FileName = ffmpeg_x86_path;
-            }
-            process.StartInfo.CreateNoWindow = true;
-            process.StartInfo.UseShellExecute = false;
-            process.StartInfo.RedirectStandardOutput = true;
-            process.StartInfo.RedirectStandardError = true;
-            process.StartInfo.RedirectStandardInput = true;
             // -loglevel trace makes ffmpeg print the crossbar routing lines that the loop below
             // searches for.
-            process.StartInfo.Arguments = "-loglevel trace -f dshow -show_video_crossbar_connection_dialog true -i video=\"" + EscapeArgument(DeviceName) + "\"";
+            Process process = CreateFFmpegProcess("-loglevel trace -f dshow -show_video_crossbar_connection_dialog true -i video=\"" + EscapeArgument(DeviceName) + "\"");
 
             process.Start();
 
@@ -444,21 +396,7 @@
         /// </summary>
         public static int AudioCrossbarWindow(string DeviceName)
         {
-            Process process = new Process();
-            if (Environment.Is64BitOperatingSystem)
-            {
-                process.StartInfo.FileName = ffmpeg_x64_path;
-            }
-            else
-            {
-                process.StartInfo.FileName = ffmpeg_x86_path;
-            }
-            process.StartInfo.CreateNoWindow = true;
-            process.StartInfo.UseShellExecute = false;
-            process.StartInfo.RedirectStandardOutput = true;
-            process.StartInfo.RedirectStandardError = true;
-            process.StartInfo.RedirectStandardInput = true;
-            process.StartInfo.Arguments = "-loglevel trace -f dshow -show_audio_crossbar_connection_dialog true -i audio=\"" + EscapeArgument(DeviceName) + "\"";
+            Process process = CreateFFmpegProcess("-loglevel trace -f dshow -show_audio_crossbar_connection_dialog true -i audio=\"" + EscapeArgument(DeviceName) + "\"");
 
             process.Start();
    
@@ -582,25 +520,14 @@
             // Process replaces it, since StopRecording and the handlers act on whatever this field
             // holds.
             process.Close();
-            process = new Process();
+            // The arguments start with the largest real-time input buffer that can be requested;
+            // the input, tags and output are appended below.
+            process = CreateFFmpegProcess("-rtbufsize " + int.MaxValue + " -vsync cfr -thread_queue_size 512 ");
 
             // Cleared so that an exit not requested through StopRecording is reported as a
             // recording error by Process_Exited.
             noerror = false;
 
-            if (Environment.Is64BitOperatingSystem)
-            {
-                process.StartInfo.FileName = ffmpeg_x64_path;
-            }
-            else
-            {
-                process.StartInfo.FileName = ffmpeg_x86_path;
-            }
-            process.StartInfo.CreateNoWindow = true;
-            process.StartInfo.UseShellExecute = false;
-            process.StartInfo.RedirectStandardOutput = true;
-            process.StartInfo.RedirectStandardError = true;
-            process.StartInfo.RedirectStandardInput = true;
             // Handlers must be attached before Start. The data handlers only fire after
             // BeginOutputReadLine and BeginErrorReadLine.
             process.ErrorDataReceived += new DataReceivedEventHandler(processFfmpeg_OutData);
@@ -610,8 +537,6 @@
             process.Exited += new EventHandler(Process_Exited);
             process.EnableRaisingEvents = true;
 
-            // The largest real-time input buffer that can be requested.
-            process.StartInfo.Arguments =  "-rtbufsize " + int.MaxValue + " -vsync cfr -thread_queue_size 512 ";
             // FFREPORT makes ffmpeg write its own log file, ffreport.log, besides the console
             // output handled here.
             process.StartInfo.EnvironmentVariables["FFREPORT"] = "file=ffreport.log:level=32";
